ApplyDefautlLanguage accepts a language argument but ignores it and always fills missing languages from DefaultLang. A caller cannot apply a different language, or any language while DefaultLang is unset. The method should fill missing languages from the value it is given.

Today ApplyDefautlLanguage(String lang) walks titles, sub-titles, descriptions, categories, keywords, countries and reviews, plus the Language, OrigLanguage, Premiere and LastChance children. Wherever a Lang is null it assigns DefaultLang or _DefaultLang. The lang parameter is never read. The method is public and its signature promises that the caller chooses the language, so the behaviour contradicts the call. A caller that wants to stamp a different language onto untagged entries, or that never set DefaultLang, silently gets the property's value or no change at all.

The cleanest option is to make the method use its argument everywhere it assigns. Export already calls it as ApplyDefautlLanguage(DefaultLang) and only when DefaultLang is non-null, so the export path fills in exactly the same values as before. I considered having the method set DefaultLang from the argument first. That would make the method change the programme's configuration as a hidden side effect, and a later Export would then behave differently, so I reject it.

The rule about which entries count as missing stays as it is: only a null Lang is replaced, and an empty string counts as set. Calling the method directly with null assigns null to entries that are already null, which is harmless. Three comments on the method are affected. The summary that says the value used is DefaultLang, the example that speaks of DefaultLang "de", and the remark that justifies mixing _DefaultLang and DefaultLang all become wrong or pointless, so I rewrite them. The closing remark about Export never assigning null stays true. A test should set DefaultLang to "de", call the method with "en", and expect a title with a null Lang to end as "en". A second test should export with DefaultLang "de" and still see "de".

For example, with DefaultLang null and a call of ApplyDefautlLanguage("fr"), a title whose Lang is null keeps null today and becomes "fr" afterwards. With DefaultLang "de" and a call with "en", that title becomes "de" today and "en" afterwards. Through Export with DefaultLang "de", both versions give "de".

@@ -499,61 +499,61 @@
         }
         /// <summary>
         /// Only a Lang that is null is filled in. An empty-string Lang counts as set and is left
-        /// alone. The value used is DefaultLang.
+        /// alone. The value used is the lang argument, so callers may apply a language other than
+        /// DefaultLang. Export passes DefaultLang.
         /// </summary>
         public void ApplyDefautlLanguage(String lang)
         {
             // This covers titles, sub-titles, descriptions, categories, keywords, countries and
             // reviews, plus Language, OrigLanguage, Premiere and LastChance. Icons, urls, episode
             // numbers, subtitles, ratings, star ratings and credits are not touched. Example: with
-            // DefaultLang "de", titles whose Lang is null and "en" end as "de" and "en".
+            // lang "de", titles whose Lang is null and "en" end as "de" and "en".
             foreach (Title l in Titles)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
+                    l.Lang = lang;
             }
             foreach (SubTitle l in SubTitles)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
+                    l.Lang = lang;
             }
             foreach (Description l in Descriptions)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
+                    l.Lang = lang;
             }
             foreach (Category l in Categories)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
+                    l.Lang = lang;
             }
             foreach (Keyword l in Keywords)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
-            }
-            // _DefaultLang and DefaultLang give the same value because the property only wraps the
-            // field. The single children are null-checked because the default constructor and
+                    l.Lang = lang;
+            }
+            // The single children are null-checked because the default constructor and
             // Import(null) leave them null.
             if ((null != Language) && (Language.Lang == null))
-                Language.Lang = _DefaultLang;
+                Language.Lang = lang;
             if ((null != OrigLanguage) && (OrigLanguage.Lang == null))
-                OrigLanguage.Lang = _DefaultLang;
+                OrigLanguage.Lang = lang;
             foreach (Country l in Countries)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
+                    l.Lang = lang;
             }
             if ((null != Premiere) && (Premiere.Lang == null))
-                Premiere.Lang = _DefaultLang;
+                Premiere.Lang = lang;
             if ((null != LastChance) && (LastChance.Lang == null))
-                LastChance.Lang = _DefaultLang;
+                LastChance.Lang = lang;
             // Reviews are processed last. Export calls this method only when DefaultLang is
             // non-null, so through Export no Lang is ever set to null here.
             foreach (Review l in Reviews)
             {
                 if (l.Lang == null)
-                    l.Lang = DefaultLang;
+                    l.Lang = lang;
             }
         }
     }
